DataFromSource reads each column through an awkward inline pattern: the column is looked up twice, and a null value is routed through substitute values such as 0 or null before being converted. A null CreateDate only becomes DateTime.MinValue because Convert.ToDateTime(null) happens to return it. I want the row mapping to state its null defaults directly, with the same results as today.

Every column read in DataFromSource has the same shape. It indexes the reader by column name, compares the result with DBNull.Value, and on the non-null branch indexes the reader by name a second time. For the non-string columns, the null branch substitutes a value that a Convert call then turns into the real default. For SeqNO, OnOff and ControlLock that value is a boxed 0, so a missing OnOff becomes false only by way of Convert.ToBoolean(0). For CreateDate it is a bare null, and the result is DateTime.MinValue only because Convert.ToDateTime treats null that way. The comments next to these lines have to explain the trick, which shows the idiom does not speak for itself. Each column is also resolved by name twice.

I want to read each column once and give the null default in plain terms. The usual way to do that with an IDataReader is GetOrdinal followed by IsDBNull on the ordinal. I will put this in four small private static readers in the private member region: one each for int, string, bool and DateTime. Each takes the reader and the column name. DataFromSource then becomes one short call per column, and the defaults (0, string.Empty, false, DateTime.MinValue) are written as literals inside the helpers instead of being produced by a conversion. I considered writing the GetOrdinal/IsDBNull pair inline for all seven columns. That would still repeat the same three steps seven times and make the method longer than it is now, so helpers keyed by type are the clearer choice. The string helper keeps the ToString().Trim() of today, and the others keep using the same Convert methods on the non-null value.

The results must not change. For a row where OnOff is DBNull, CreateDate is DBNull and DeviceID is " PC01 ", the present lines give OnOff = false, CreateDate = DateTime.MinValue and DeviceID = "PC01". The new lines give false, DateTime.MinValue and "PC01" as well. For a row with SeqNO 12 and OnOff stored as 1, both versions give SeqNO 12, OnOff true, and NewCode 12, since NewCode is still copied from m_SeqNO afterwards. A missing column throws from GetOrdinal, where today it throws from the indexer. The Load method of CControlComputer calls DataFromSource and wraps any exception with its own message, so that case behaves as it does now. The two flag resets at the top of the method stay as they are.

The two comments that describe the old substitutions become false. I will replace them with one comment that lists what a DBNull column turns into. The new helpers are private, so the public surface of the class and the CControlComputer subclass are unaffected.

A test should feed a reader that has every column set to DBNull and check SeqNO 0, empty strings, false for both booleans, DateTime.MinValue and NewCode 0. A second test should use padded strings and non-null values and confirm the trimming and the conversions, including a bit column read as a bool.

@@ -235,6 +235,34 @@
 		#endregion
 		#region private member functions
 		/// <summary>
+		/// Typed column readers for DataFromSource. A DBNull column returns the type's default
+		/// of 0, an empty string, false or DateTime.MinValue.
+		/// </summary>
+		private static int ReadInt(IDataReader pdr, string psColumn)
+		{
+			int liOrdinal = pdr.GetOrdinal(psColumn);
+			return pdr.IsDBNull(liOrdinal) ? 0 : Convert.ToInt32(pdr[liOrdinal]);
+		}
+
+		private static string ReadString(IDataReader pdr, string psColumn)
+		{
+			int liOrdinal = pdr.GetOrdinal(psColumn);
+			return pdr.IsDBNull(liOrdinal) ? string.Empty : pdr[liOrdinal].ToString().Trim();
+		}
+
+		private static bool ReadBool(IDataReader pdr, string psColumn)
+		{
+			int liOrdinal = pdr.GetOrdinal(psColumn);
+			return pdr.IsDBNull(liOrdinal) ? false : Convert.ToBoolean(pdr[liOrdinal]);
+		}
+
+		private static DateTime ReadDate(IDataReader pdr, string psColumn)
+		{
+			int liOrdinal = pdr.GetOrdinal(psColumn);
+			return pdr.IsDBNull(liOrdinal) ? DateTime.MinValue : Convert.ToDateTime(pdr[liOrdinal]);
+		}
+
+		/// <summary>
 		/// The strings start empty rather than null, so Save and Copy work on a fresh instance.
 		/// </summary>
 		private void SetDefaultValue()
@@ -250,17 +278,14 @@
 		{
 			m_IsNewAdded=false;
 			m_IsDeleted=false;
-			// A DBNull column becomes 0, false or an empty string. For example, a null OnOff reads
-			// as Convert.ToBoolean(0), which is false.
-			m_SeqNO = Convert.ToInt32(pdr["SeqNO"]==DBNull.Value?0:pdr["SeqNO"]);
-			m_DeviceID = pdr["DeviceID"]==DBNull.Value?string.Empty:pdr["DeviceID"].ToString().Trim();
-			m_IPAddr = pdr["IPAddr"]==DBNull.Value?string.Empty:pdr["IPAddr"].ToString().Trim();
-			m_OnOff = Convert.ToBoolean(pdr["OnOff"]==DBNull.Value?0:pdr["OnOff"]);
-			m_ControlLock = Convert.ToBoolean(pdr["ControlLock"]==DBNull.Value?0:pdr["ControlLock"]);
-			m_CreateUserName = pdr["CreateUserName"]==DBNull.Value?string.Empty:pdr["CreateUserName"].ToString().Trim();
-			// A null CreateDate is passed as null, which Convert.ToDateTime turns into
-			// DateTime.MinValue.
-			m_CreateDate = Convert.ToDateTime(pdr["CreateDate"]==DBNull.Value?null:pdr["CreateDate"]);
+			// A DBNull column becomes 0, an empty string, false or DateTime.MinValue.
+			m_SeqNO = ReadInt(pdr, "SeqNO");
+			m_DeviceID = ReadString(pdr, "DeviceID");
+			m_IPAddr = ReadString(pdr, "IPAddr");
+			m_OnOff = ReadBool(pdr, "OnOff");
+			m_ControlLock = ReadBool(pdr, "ControlLock");
+			m_CreateUserName = ReadString(pdr, "CreateUserName");
+			m_CreateDate = ReadDate(pdr, "CreateDate");
 			// For a loaded row, EDIT sends the same key both as SeqNO and as NewCode.
 			m_NewCode = this.m_SeqNO;
 		}
